Chips on the card overlap or get cut off when their heights differ. A row that follows a taller chip starts too high, and the reported height misses a taller chip earlier in the last row. Rows should clear each other and the card should fit every chip.

LayoutChips places chips from left to right and takes each chip's width and height from DialogFrame.MeasureChip for its own text. On a wrap it advances y by size.Height, but at that moment size belongs to the chip that opens the new row, not to any chip in the row just finished. ChipsHeight has the same blind spot: it takes the Bottom of the last rectangle as the bottom of the whole block. Both are right while every chip is equally tall. The height comes from a per-item measurement, so nothing here guarantees that. A text with a line break probably measures taller, though that still has to be checked against MeasureChip.

Take scaling of 1, a 200 px column and two chips 150 px wide, the first 40 px tall and the second 20 px. The second wraps, and today its y is 20 + 4 = 24, so it covers the lower part of a chip that ends at 40. The block height comes out as 6 + 44 = 50. With the height of the finished row, y becomes 44 and the block height 6 + 64 = 70. If the same heights sit on chips 80 px wide, both stay on one row. Today the block reports 6 + 20 = 26 and loses half of the first chip; it should report 46.

I keep the tallest height seen in the current row, use it when wrapping and reset it for the next row. ChipsHeight then takes the lowest edge over all rectangles. Fixing only the wrap would leave the second example wrong. Forcing every chip to one common height would stretch the short ones, and flattening the text would change what the caller asked to show. Short chips simply stay aligned to the top of their row.

For chips of equal height nothing moves: the row height equals size.Height, and the last chip already has the lowest edge. That matters because callers set a header's Height straight from GetPreferredHeight. A test should pin down both examples, the unchanged equal-height case, and three rows with the tall chip in the first, so that a row height that is never reset shows up as extra space.

@@ -23,24 +23,30 @@
   /// </summary>
   private List<Rectangle> LayoutChips(int width) {
     List<Rectangle> rects = [];
-    int x = 0, y = 0, maxWidth = TextWidth(width);
+    int x = 0, y = 0, rowHeight = 0, maxWidth = TextWidth(width);
     foreach (KeyValuePair<string, Level> item in Items) {
       Size size = DialogFrame.MeasureChip(item.Key);
       if (x > 0 && x + size.Width > maxWidth) {
         x = 0;
-        y += size.Height + Px(ChipRowGap);
+        // The next row starts below the tallest chip of the finished row. The chip that wraps may
+        // have a different height.
+        y += rowHeight + Px(ChipRowGap);
+        rowHeight = 0;
       }
       rects.Add(new Rectangle(x, y, Math.Min(size.Width, maxWidth), size.Height));
+      rowHeight = Math.Max(rowHeight, size.Height);
       x += size.Width + Px(ChipGap);
     }
     return rects;
   }
   private int ChipsHeight(int width) {
     if (Items.Count == 0) return 0;
-    var rects = LayoutChips(width);
-    // This is the bottom of the last chip plus the gap that OnPaint leaves above the first chip
-    // row.
-    return Px(ChipGap) + rects[rects.Count - 1].Bottom;
+    // The last row can end in a chip that is shorter than its neighbours, so the lowest edge of
+    // all chips counts, not the edge of the last one.
+    int bottom = 0;
+    foreach (Rectangle rect in LayoutChips(width)) bottom = Math.Max(bottom, rect.Bottom);
+    // The gap is the one that OnPaint leaves above the first chip row.
+    return Px(ChipGap) + bottom;
   }
 
   private static int Px(float value) {
